Opening the battle menu runs every step at once: the attack choice and target choice windows are shown and hidden again before control returns, so the player never gets to pick either. Add an option, off by default, that makes the menu stop at each step until the player's choice moves it on: first the command window, then the attack choice, then the target choice, then back to commands. Attack and Guard should not be pressable while a choice is open, and the player needs a way to go back one step. With the option off, the menu must behave as it does today.

The menu is written as a sequence of player decisions, but nothing in it waits for a decision. BattleSelected calls AttackSelect, AttackSelect calls SelectedAttack, SelectedAttack calls TargetEnemySelect, and TargetEnemySelect calls SelectedTargetUnit. Each call happens inside the previous one, so a single Initialize walks the whole menu from start to finish.

The effect is easiest to see in SelectedAttack. It turns the enemy-select window on and then immediately calls TargetEnemySelect, which turns that window and the attack-select window off. The comment there says as much: neither window stays visible past the call. No frame is drawn between the two, so the player cannot choose an attack or a target from these windows.

The cause is that the method names describe events, such as an attack having been selected, while the bodies treat them as stages of a script. The steps themselves are sensible and already public, take no arguments and return nothing. That is the shape a Button's onClick can call, so the missing part is a place to stop, not a new set of entry points.

I cannot simply cut the chain. Code that calls Initialize today gets a finished state back: enemy and command windows shown, the two selection windows hidden, buttons interactable. Elsewhere in the program a controller attaches a listener to a button on this view, and another place creates the view with AddComponent on a fresh GameObject. Both should keep getting what they get now, so waiting has to be opt-in. A public bool, waitForPlayerSelection, initialised to false, fits beside the public window fields and can be ticked in the inspector.

With the flag on, BattleSelected opens the command step and returns. AttackSelect then becomes what the Attack button triggers: it disables the command buttons, hides the enemy window, hides the enemy-select window and shows the attack-select window, then returns. SelectedAttack leaves its windows open and returns before reaching TargetEnemySelect. TargetEnemySelect, called once a target is picked, closes both selection windows and restores the commands.

I considered a coroutine that yields between steps until something signals a choice. It would keep the order in one method, but it would need a signal for every step and would make the existing public methods mean something different depending on whether the coroutine is running. Early returns in the methods that already exist are smaller and let each button call the step it stands for. A separate set of waiting methods would also work, but would leave two parallel menus to keep in agreement.

The opening state and the state after a target is picked are the same: enemy window on, both selection windows off, then SelectedTargetUnit. That is exactly what TargetEnemySelect does now, so I move its body into a private OpenCommandStep and have TargetEnemySelect call it. BattleSelected could call TargetEnemySelect directly, but a method named for picking a target would read wrongly as the way to open a battle. The order of the window calls is unchanged, which matters because SetActive can run OnEnable and OnDisable on whatever sits in those windows.

Once the menu can stop, the player can also be stuck. With Attack and Guard disabled during a choice, someone who presses Attack by mistake has no route back to Guard. So waiting needs a way back, and that needs a record of where the menu stands. A small private enum with Command, AttackSelect and EnemySelect is enough. I prefer it to reading activeSelf from the windows, because the attack-select window is active in two of the three steps and other code may well toggle windows on its own.

BackToPreviousStep uses that record. From EnemySelect it calls AttackSelect again, which is why AttackSelect hides the enemy-select window explicitly even though it is already hidden on the way forward. From AttackSelect it calls OpenCommandStep, which re-enables the buttons through SelectedTargetUnit. At Command there is nothing earlier, so it does nothing.

Take a view with the flag off and call Initialize. Under the present lines the result is enemy window on, command window on, attack-select off, enemy-select off, both buttons interactable. Under the new lines none of the early returns is taken, the same chain runs, and the result is the same. The recorded step is Command at the end, so a call to BackToPreviousStep changes nothing.

Now set the flag and call Initialize, AttackSelect, SelectedAttack. Today, with no flag to set, the two later calls each run on to the end, and attack-select and enemy-select are both off every time. With the new lines, Initialize stops with commands available; AttackSelect leaves attack-select on, enemy-select off and the buttons disabled; SelectedAttack leaves both selection windows on. One BackToPreviousStep from there turns enemy-select off and keeps attack-select on; a second turns attack-select off, brings the enemy window back and makes Attack and Guard interactable again.

Some orderings need a thought. While the target choice is open the attack-select window is still visible, so the player can press a different attack; SelectedAttack then sets the same windows and the same step again, which is harmless. If the flag is switched off in the middle of a choice, the next step runs through to the command step, and OpenCommandStep resets the record, so the menu does not end up half open. Calling Initialize again also starts cleanly, since it goes through OpenCommandStep in either mode.

Several comments stop being true in the waiting case and have to follow. The header describes one uninterrupted run, the comment in Initialize says the enemy-select window is shown and hidden within the call, and the one in ActivationCommandButton says the buttons always end up interactable, which no longer holds after AttackSelect in the waiting mode. The view only provides the steps: which buttons call AttackSelect, SelectedAttack, TargetEnemySelect and BackToPreviousStep still has to be connected in the scene or by the controller before the flag is turned on.

A test should build a view with four window objects and a command window holding Attack and Guard children with Buttons. With the flag off it should pin the final state after Initialize. With the flag on it should check the four windows and both buttons after each forward step, then after each step back, including a step back at the command window that leaves everything as it was. Picking a target should give the same final state as the run with the flag off.

@@ -1,11 +1,18 @@
 /*
  * Drives the battle menu by switching four inspector-assigned window GameObjects on and off and
  * toggling the command window's Attack and Guard buttons. Initialize hides the enemy-select
- * window, then runs BattleSelected, AttackSelect, SelectedAttack, TargetEnemySelect and
- * SelectedTargetUnit in turn, each calling the next within the same call. Windows that
- * SelectedAttack shows are therefore hidden again before control returns. The end state is the
- * enemy and command windows shown and the attack-select and enemy-select windows hidden. Every
- * method uses the public fields directly, so each must be assigned before Initialize runs.
+ * window and then calls BattleSelected. The window fields are used without checks, so each must
+ * be assigned before Initialize runs.
+ *
+ * With waitForPlayerSelection off (the default), BattleSelected, AttackSelect, SelectedAttack,
+ * TargetEnemySelect and SelectedTargetUnit run in turn, each leading to the next within the same
+ * call. Windows that SelectedAttack shows are therefore hidden again before control returns. The
+ * end state is the enemy and command windows shown and the attack-select and enemy-select
+ * windows hidden.
+ *
+ * With waitForPlayerSelection on, the menu stops at the command window, at the attack choice and
+ * at the target choice. AttackSelect, SelectedAttack and TargetEnemySelect are then meant to be
+ * called by the buttons the player presses, and BackToPreviousStep returns to the step before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +33,26 @@
         //-- ターゲット敵選択
         public GameObject battleEnemySelectWindow;
 
+        //────────────────────────────────
+        // 選択待ち
+        //────────────────────────────────
+        /// <summary>
+        /// When true, each step stays open until the player's choice calls the next one. When
+        /// false, Initialize runs through every step in a single call.
+        /// </summary>
+        public bool waitForPlayerSelection = false;
+
+        //-- メニューの段階
+        private enum MenuStep
+        {
+            Command,
+            AttackSelect,
+            EnemySelect
+        }
+
+        //-- 現在の段階
+        private MenuStep currentStep = MenuStep.Command;
+
         /// <summary>
         /// Reads and writes the same field as the public battleCommandWndow, so assigning either
         /// one changes what the window methods act on; the three properties below do the same for
@@ -58,8 +85,8 @@
         //-- 初期化
         public void Initialize()
         {
-            // Runs before the chain so the enemy-select window starts hidden, although the chain
-            // then shows and hides it again within this call.
+            // Runs first so the enemy-select window starts hidden. With waitForPlayerSelection
+            // off, the chain then shows and hides it again within this call.
             CommnonInitialize();
             //戦闘開始
             BattleSelected();
@@ -70,6 +97,14 @@
         //------------
         public void BattleSelected()
         {
+            if (waitForPlayerSelection)
+            {
+                // The player starts from the command window; the attack choice opens when the
+                // Attack button calls AttackSelect.
+                OpenCommandStep();
+                return;
+            }
+
             AttackSelect();
         }
 
@@ -78,6 +113,21 @@
         //-----------
         public void AttackSelect()
         {
+            if (waitForPlayerSelection)
+            {
+                currentStep = MenuStep.AttackSelect;
+                //戦闘コマンドウィンドウのボタンを無効化
+                InvalidationCommandButton();
+                //敵ウィンドウ非表示
+                OffEnemyWindow();
+                // Already hidden on the way forward, but still open when the player comes back
+                // from the target choice.
+                OffBattleEnemySelectWindow();
+                //攻撃ウィンドウ表示
+                OnAttackSelectWindow();
+                return;
+            }
+
             SelectedAttack();
         }
 
@@ -93,6 +143,13 @@
             //敵選択ウィンドウ表示
             OnBattleEnemySelectWindow();
 
+            if (waitForPlayerSelection)
+            {
+                // Both windows stay open until the chosen target calls TargetEnemySelect.
+                currentStep = MenuStep.EnemySelect;
+                return;
+            }
+
             // Reached while the attack-select and enemy-select windows are still active;
             // TargetEnemySelect hides both, so neither stays visible past this call.
             TargetEnemySelect();
@@ -103,16 +160,8 @@
         //---------------
         public void TargetEnemySelect()
         {
-            //敵ウィンドウ表示
-            OnEnemyWindow();
-            //敵選択ウィンドウ非表示
-            OffBattleEnemySelectWindow();
-            //攻撃ウィンドウ非表示
-            OffAttackSelectWindow();
-
-            // The chain ends here. Once SelectedTargetUnit returns, the command window is shown
-            // and its buttons are interactable.
-            SelectedTargetUnit();
+            // The chain ends here, with the selection windows closed and the commands available.
+            OpenCommandStep();
         }
 
         //-----------
@@ -130,6 +179,45 @@
             ActivationCommandButton();
         }
 
+        //---------------
+        //一つ前の段階に戻る
+        //---------------
+        /// <summary>
+        /// Goes back from the target choice to the attack choice, or from the attack choice to
+        /// the command window. Does nothing at the command window, which is where every run ends
+        /// when waitForPlayerSelection is off.
+        /// </summary>
+        public void BackToPreviousStep()
+        {
+            switch (currentStep)
+            {
+                case MenuStep.EnemySelect:
+                    AttackSelect();
+                    break;
+                case MenuStep.AttackSelect:
+                    OpenCommandStep();
+                    break;
+            }
+        }
+
+        //---------------
+        //コマンド選択に戻す
+        //---------------
+        private void OpenCommandStep()
+        {
+            currentStep = MenuStep.Command;
+            //敵ウィンドウ表示
+            OnEnemyWindow();
+            //敵選択ウィンドウ非表示
+            OffBattleEnemySelectWindow();
+            //攻撃ウィンドウ非表示
+            OffAttackSelectWindow();
+
+            // Once SelectedTargetUnit returns, the command window is shown and its buttons are
+            // interactable.
+            SelectedTargetUnit();
+        }
+
         //--------------
         //コマンドウィンドウ表示
         //--------------
@@ -162,8 +250,8 @@
         //--------------------------
         public void ActivationCommandButton()
         {
-            // Uses the same lookup as InvalidationCommandButton. Because SelectedTargetUnit calls
-            // this afterwards, both buttons end up interactable.
+            // Uses the same lookup as InvalidationCommandButton. SelectedTargetUnit calls this
+            // last, so both buttons are interactable whenever it returns.
             battleCommandWndow.transform
                             .Find("Attack")
                             .GetComponentInChildren<Button>()
